Every request the controller tests send carries an empty header collection, so a test can never look like the background requests that knockout pages send with jQuery. Any action or filter that answers differently to such requests, through Request.IsAjaxRequest, can only be tested on its plain-page path. Tests should be able to send GETs and anti-forgery POSTs marked as ajax, and pass arbitrary request headers to the general send. Every request that exists today must keep its present, header-free shape.

The send routine builds a mocked HttpRequestBase and sets `Headers` up to return a fresh, empty NameValueCollection. No parameter reaches that line, so every request in the suite has no headers at all. MVC's `IsAjaxRequest` checks the request indexer for X-Requested-With first. On this mock, with DefaultValue.Mock, that indexer probably yields null for a string. It then checks `Headers["X-Requested-With"]`, which is always null here. So every request looks like a full page load. The pages that bind knockout probably post and fetch through jQuery, which adds that header, and any branch an action or filter takes for such requests is out of reach of the tests today.

The widest fix is to let Send take headers at all. I give it a trailing optional `headers` parameter, after `files` and `cookies`. Every existing call names its arguments positionally up to `agent` and then by name (`cookies:`), so an extra optional parameter at the end leaves each call compiling and behaving as now. When `headers` is null, the setup returns a new empty collection exactly as before. When it is given, the setup returns a copy, so the request cannot change a collection a test keeps and reuses.

Most tests go through the shortcuts rather than Send, so a general parameter alone does not help much. Get and Post each gain `bool ajax = false`. Setting it passes a collection holding X-Requested-With: XMLHttpRequest, built by one private static helper so the header name and value are written once. I use a flag rather than a headers argument on the shortcuts because the ajax marker is the only header the blog's own pages add. A flag reads clearly at the call site, as in `Get("/Comment/Widget", ajax: true)`. Tests that need anything else can still call Send directly.

I put `ajax` last in both signatures. Get today is called as `Get(url)` and `Get(url, user)`. Post is called as `Post(url, form)`, `Post(url, form, user)`, and from Publish and CreateCategory with two arguments. All of these keep binding the same way, and the default false keeps them header-free. Post forwards the headers in its one call to Send, next to the anti-forgery cookie, so an ajax POST still carries a matching cookie and form token and still passes validation.

There is one place where the mock and the live HttpContext now differ. Live copies the cookies and form into a real HttpRequest so that System.Web code reading HttpContext.Current sees the same request. Headers cannot follow in the same way, because HttpRequest takes them from its worker request, and Live builds the request without one. I would rather not reach further into System.Web internals for this. The anti-forgery check, the main reason Live exists, reads the cookie and form and not these headers. So the comment above the Live call in Send, which claims that either context sees one request, has to say that headers reach only the mocked request. I mend it there, and the comment on the Headers setup says so too.

Take `Get("/Comment/Widget")` as an example. Today and afterwards it calls Send with `headers` left null. The mock's Headers is an empty collection, `Headers["X-Requested-With"]` is null, and IsAjaxRequest is false. With `Get("/Comment/Widget", ajax: true)`, Headers holds one entry, `Headers["X-Requested-With"]` is "XMLHttpRequest", and IsAjaxRequest is true. `Send("GET", "/", new NameValueCollection(), null, null, headers: h)` returns a copy of whatever `h` holds.

Some cases need care. A test may pass both `agent` and an explicit User-Agent header to Send. The `UserAgent` property stays set up from `agent` alone, so the two can disagree. That is the caller's choice, and I don't reconcile them, because deriving one from the other would change how `agent` works today. Another case is a header that MVC reads through a dedicated property, such as ContentType. Those properties keep their own setups, which remain unchanged, so only code that reads the Headers collection sees the new values. The request indexer is left alone as well. Real HttpRequestBase's indexer does not look at headers either, so IsAjaxRequest falls through to the Headers check, as it would on a server.

I also considered making ajax a default for Post, since the author's pages probably post through knockout. That would change every existing request in the suite and could flip the results tests already check. So the default stays false, and tests opt in.

The tests worth writing next would pin down the two shapes of one action. A GET of a widget or a page with `ajax: true` should reach whatever partial or JSON branch the controller has. The same URL without the flag should still return the full view it returns today. An ajax POST through Post should still pass the anti-forgery filter and return the same JSON ResultModel as a plain one. That shows the header does not disturb the token pair.

The doc comments on Get and Post describe the new flag, and the helper's comment names the header and says which MVC check looks for it. No helper that reads results changes, and the route, factory and invoker wiring stays as it is.

@@ -125,15 +125,29 @@
             }
         }
 
-        protected ActionResult Get(string url, string user = null, string agent = null)
-        {
-            return Send("GET", url, new NameValueCollection(), user, agent);
-        }
-
-        /// <summary>
-        /// Posts a form as the author's pages do, with the anti-forgery token that the layout renders
-        /// </summary>
-        protected ActionResult Post(string url, NameValueCollection form, string user = "admin")
+        /// <summary>
+        /// The header jQuery adds to the requests a knockout page sends, which
+        /// Request.IsAjaxRequest looks for.
+        /// </summary>
+        private static NameValueCollection AjaxHeaders()
+        {
+            return new NameValueCollection { { "X-Requested-With", "XMLHttpRequest" } };
+        }
+
+        /// <summary>
+        /// Gets a page as a browser does, or, with ajax set, as a knockout page's background
+        /// request does
+        /// </summary>
+        protected ActionResult Get(string url, string user = null, string agent = null, bool ajax = false)
+        {
+            return Send("GET", url, new NameValueCollection(), user, agent, headers: ajax ? AjaxHeaders() : null);
+        }
+
+        /// <summary>
+        /// Posts a form as the author's pages do, with the anti-forgery token that the layout renders.
+        /// With ajax set, the post also carries the header a knockout page's jQuery request adds.
+        /// </summary>
+        protected ActionResult Post(string url, NameValueCollection form, string user = "admin", bool ajax = false)
         {
             // Live must be set first: AntiForgery.GetTokens reads the user of HttpContext.Current.
             // A null old cookie token asks for a new pair. The cookie token then goes into the
@@ -143,7 +157,8 @@
             Live(user, new HttpCookieCollection(), new NameValueCollection());
             AntiForgery.GetTokens(null, out cookieToken, out formToken);
             form.Add("__RequestVerificationToken", formToken);
-            return Send("POST", url, form, user, null, cookies: new HttpCookieCollection { new HttpCookie(AntiForgeryConfig.CookieName, cookieToken) });
+            return Send("POST", url, form, user, null, cookies: new HttpCookieCollection { new HttpCookie(AntiForgeryConfig.CookieName, cookieToken) },
+                headers: ajax ? AjaxHeaders() : null);
         }
 
         /// <summary>
@@ -166,11 +181,11 @@
             typeof(HttpRequest).GetMethod("SetForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HttpContext.Current.Request, new object[] { liveForm });
         }
 
-        protected ActionResult Send(string method, string url, NameValueCollection form, string user, string agent, HttpFileCollectionBase files = null, HttpCookieCollection cookies = null)
+        protected ActionResult Send(string method, string url, NameValueCollection form, string user, string agent, HttpFileCollectionBase files = null, HttpCookieCollection cookies = null, NameValueCollection headers = null)
         {
             // Live gets the same cookies and form as the mock, so code reading either context sees
-            // one request. The assignment turns a null cookies argument into an empty collection
-            // for both contexts.
+            // one request, apart from the headers, which reach only the mocked request. The
+            // assignment turns a null cookies argument into an empty collection for both contexts.
             Live(user, cookies = cookies ?? new HttpCookieCollection(), form);
             // Routing matches only the path, so '/Post/Compose/x?y=1' routes as ~/Post/Compose/x,
             // while y reaches model binding through QueryString.
@@ -192,7 +207,10 @@
             // providers that read around request validation see the same data.
             request.Setup(r => r.Unvalidated.Form).Returns(form);
             request.Setup(r => r.Unvalidated.QueryString).Returns(query);
-            request.Setup(r => r.Headers).Returns(new NameValueCollection());
+            // The given headers are copied, so the request never changes a collection the test
+            // keeps, and a null argument leaves the headers empty. Only the mocked request carries
+            // them: the live HttpRequest takes its headers from a worker request it does not have.
+            request.Setup(r => r.Headers).Returns(headers == null ? new NameValueCollection() : new NameValueCollection(headers));
             request.Setup(r => r.Cookies).Returns(cookies);
             request.Setup(r => r.UserAgent).Returns(agent);
             request.Setup(r => r.UserHostAddress).Returns("10.1.2.3");
